The ListView Click mapping holds the same matching rules twice, once for the declaration form and once for the call form, and each branch that acts on a match repeats the same environment handling before passing on a deeply nested quoted list. A correction to one copy can easily miss the other, and the lists are hard to read or check item by item. Please rework this so each rule exists once and each list reads as a plain sequence. The rewriting results must stay exactly as they are, and the existing public methods must keep working.

RaiseClick tries two patterns against one expression. The first goes through MatchClickHead and looks for ApplyEventDecl, the second goes through MatchClickTail and looks for ApplyEventCall. Apart from the functor they are the same rule: check the functor, take the cdr, and accept only when nothing is left. The code still spells that rule out in full for each form, which makes four method bodies where two ideas exist.

The two Match bodies differ in the functor symbol and in the Finish method they call. The two Finish bodies do not differ at all: both compare exp with Compound.nil, return cframe when it is equal, and return KStream.theEmptyStream otherwise. If someone changes what counts as a bare form, they have to find and change both copies. A missed one gives a mapping that treats declarations and calls differently for no stated reason, and nothing in the code would point that out.

The second duplication sits in the branches of RaiseClick. Each successful match adjoins the frame taken from result to env, looks up ListSymbol in the extended environment, and applies it with a null second argument. The order matters, because the adjoin has to come before the lookup. Only the declaration branch has a comment saying so. The call branch depends on the same order silently.

The argument lists are the least readable part. The declaration list is five quoted atoms joined by nested crossCons calls on a single line, ending in a run of five closing parentheses. To confirm that "System.EventArgs" comes before "System.EventHandler", I have to follow the nesting inward. The comment above it lists the items again in prose, which suggests the expression is not clear enough by itself. The call list has the same shape with three items.

I want one private helper for each shared step. MatchBareForm takes the outcome of the functor check and a frame, and it returns the empty stream for null or passes the cdr on. FinishBareForm holds the empty-tail test. ApplyListSymbol takes the match, the environment, the globals and the items, then builds the list, adjoins and applies. With those in place, the Match and Finish methods become one-line statements of what is specific to each form.

The obvious alternative is to hand the functor symbol to a single matching method. I prefer to leave the call to WfeHelper.wfeFunctorCheckExpression in MatchClickTail and MatchClickHead and pass its result on. Each method then still names its own functor where a reader looks for it, and the shared helper needs to know nothing about the symbols. It also avoids committing the helper to a particular type for the entries of SymbolCatalog, which these lines do not establish.

Another option is to drop FinishClickTail and FinishClickHead, since the Match methods no longer need them once they use the shared step. They are public, though, and other code in the program may call them, so I keep both with their signatures and let them delegate to FinishBareForm. That costs two short bodies and keeps the class compatible. The env and globals parameters remain on these methods for the same reason, even though the old Finish bodies never read them either.

For the lists, ApplyListSymbol accepts its items as a params array of QuotedAtom. Both branches already wrap every item in QuotedAtom, so the call sites keep that wrapping and simply put one item per line. Inside, the helper starts from Compound.nil and walks the array from the last index down to zero, calling crossCons on each item with the list so far. That is the same construction the nested expression performs, since the innermost crossCons there is the one that receives Compound.nil.

Take a target that is an ApplyEventDecl form with nothing after the functor. Today the functor check returns a non-null expression, its cdr is Compound.nil, and FinishClickHead returns the frame. The branch then applies ListSymbol to RubyEventListViewEvents, "Click", "System.EventArgs", "System.EventHandler" and DefaultChangeRubyEventParamsToWfcEvent, all quoted. With the helpers, MatchBareForm sees the same non-null form, FinishBareForm returns the same frame, and the loop runs from index 4 to index 0 and yields those five items in that order.

Now take an ApplyEventCall form with one argument. MatchClickHead gets null from its functor check, assuming the check tells the two functors apart as its use here implies, and returns the empty stream. MatchClickTail gets past its functor check, but the cdr is not Compound.nil, so it returns the empty stream as well. In the new lines the first case stops at the null test in MatchBareForm and the second at the tail test in FinishBareForm. Neither branch is taken, before or after. With no argument, the call branch passes DefaultRubyCallEventFun, "Click" and RubyCallEventDefaultCorrection, three items either way.

One detail of ordering does shift. In the nested form, ListSymbol is looked up before the quoted atoms are created, while now the atoms and the list are built first and the adjoin and lookup follow. The atoms wrap catalog symbols and literal strings, so none of them depends on the environment, and I expect creating them to have no effect that anyone could observe. The order that matters, adjoin before lookup, is preserved and now has its explanation in the one place where it happens.

I make the helpers private and static. They read no instance state, since everything they need arrives as a parameter, and keeping them private means the class gains no new surface for others to depend on. They add no fields either, so the serialized form of the class is not affected. I also build the lists afresh on every call, as the nested expressions do, so no list is shared between two applications.

The header comment says each pattern is a Match method that checks the functor and a Finish method that accepts only an empty tail. That remains a fair account of the public methods but no longer shows where the rules live, so it should say that both patterns share the same steps. The branch comments in RaiseClick can shrink to the case they cover, because the items now read in order beneath them.

A test should bind ListSymbol to a recording function and feed the mapping a bare declaration, a bare call, each form with one extra item, and an unrelated expression. For the first two it should check the number of items and their order, five and three, because a loop running the wrong way is the likeliest mistake in this rework. For the others it should check that the recording function is never applied. Calling FinishClickTail and FinishClickHead directly with Compound.nil and with a non-empty list would confirm that the public methods still return the given frame or KStream.theEmptyStream.

@@ -2,9 +2,9 @@
  * Rewrites the Click event of a ListView by matching one bound expression against two patterns and
  * passing a quoted argument list to the function bound to ListSymbol. apply binds its arguments
  * under Kind through MUtils.mmpat, then RaiseClick reads that binding and tries the ApplyEventDecl
- * pattern before the ApplyEventCall pattern. Each pattern is a Match method that checks the
- * functor and a Finish method that accepts only an empty argument tail; the first success chooses
- * the list.
+ * pattern before the ApplyEventCall pattern. The Match methods differ only in the functor they
+ * check; both patterns share the steps that accept only an empty argument tail and that pass the
+ * chosen list on. The first success chooses the list.
  */
 using System;
 using Zenletia.Kablok.Runtime.evaluator;
@@ -54,23 +54,22 @@
 		// Compound.nil, not KStream.theEmptyStream.
 		if((result = MatchClickHead( target , frame, env, globals)) != KStream.theEmptyStream)
 		{
-			// The adjoin must come before the ListSymbol lookup so that the lookup sees the
-			// extended environment.
-			env = env .adjoin((Frame)result . getHead());
-
-	 // Declaration case: crossCons builds, from the right onto Compound.nil, the five-item list
-	 // RubyEventListViewEvents, "Click", "System.EventArgs", "System.EventHandler",
-	 // DefaultChangeRubyEventParamsToWfcEvent.
-	 return   env.lookupVariable(SymbolCatalog.ListSymbol)   .apply( new QuotedAtom(SymbolCatalog.RubyEventListViewEvents) .crossCons( new QuotedAtom( new StringAtom("Click")) .crossCons( new QuotedAtom( new StringAtom("System.EventArgs")) .crossCons( new QuotedAtom( new StringAtom("System.EventHandler")) .crossCons( new QuotedAtom(SymbolCatalog.DefaultChangeRubyEventParamsToWfcEvent) .crossCons(Compound.nil)))))  , null, globals);
+	 // Declaration case.
+	 return   ApplyListSymbol(result, env, globals,
+				new QuotedAtom(SymbolCatalog.RubyEventListViewEvents),
+				new QuotedAtom( new StringAtom("Click")),
+				new QuotedAtom( new StringAtom("System.EventArgs")),
+				new QuotedAtom( new StringAtom("System.EventHandler")),
+				new QuotedAtom(SymbolCatalog.DefaultChangeRubyEventParamsToWfcEvent));
 	 }
 
 		else  if((result = MatchClickTail( target , frame, env, globals)) != KStream.theEmptyStream)
 		{
-			env = env .adjoin((Frame)result . getHead());
-
-	 // Call case: a three-item list of DefaultRubyCallEventFun, "Click" and
-	 // RubyCallEventDefaultCorrection.
-	 return   env.lookupVariable(SymbolCatalog.ListSymbol)   .apply( new QuotedAtom(SymbolCatalog.DefaultRubyCallEventFun) .crossCons( new QuotedAtom( new StringAtom("Click")) .crossCons( new QuotedAtom(SymbolCatalog.RubyCallEventDefaultCorrection) .crossCons(Compound.nil)))  , null, globals);
+	 // Call case.
+	 return   ApplyListSymbol(result, env, globals,
+				new QuotedAtom(SymbolCatalog.DefaultRubyCallEventFun),
+				new QuotedAtom( new StringAtom("Click")),
+				new QuotedAtom(SymbolCatalog.RubyCallEventDefaultCorrection));
 	 }
 
 	 else 
@@ -87,14 +86,7 @@
 	 {
 		// A null result means the expression is not an ApplyEventCall form; otherwise its cdr, the
 		// part after the functor, goes to the Finish step.
-		if((exp = WfeHelper .wfeFunctorCheckExpression(exp, SymbolCatalog.ApplyEventCall)) != null)
-		{
-	 return   FinishClickTail ( ((Compound)exp).cdr  , cframe, env, globals);
-	 }
- else 
-		{
-	 return   KStream. theEmptyStream ;
-		}
+	 return   MatchBareForm(WfeHelper .wfeFunctorCheckExpression(exp, SymbolCatalog.ApplyEventCall), cframe);
 	 }
 
 	#endregion
@@ -103,14 +95,7 @@
 	 public Flowable FinishClickTail(Compound  exp, Frame  cframe, Environment  env, Globals  globals)
   	{
 	// Only a call with no arguments matches; a tail of one or more items yields the empty stream.
-	if(exp == Compound . nil )
-	{
-	 return   cframe ;
-	}
- else 
-	{
-	 return   KStream. theEmptyStream ;
-	}
+	 return   FinishBareForm(exp, cframe);
 	 }
 
 	#endregion
@@ -119,14 +104,7 @@
 	 public Flowable MatchClickHead(Sexp  exp, Frame  cframe, Environment  env, Globals  globals)
 	 {
 		// Same check as the tail rule, but against the ApplyEventDecl functor.
-		if((exp = WfeHelper .wfeFunctorCheckExpression(exp, SymbolCatalog.ApplyEventDecl)) != null)
-		{
-	 return   FinishClickHead ( ((Compound)exp).cdr  , cframe, env, globals);
-	 }
- else 
-		{
-	 return   KStream. theEmptyStream ;
-		}
+	 return   MatchBareForm(WfeHelper .wfeFunctorCheckExpression(exp, SymbolCatalog.ApplyEventDecl), cframe);
 	 }
 
 	#endregion
@@ -136,14 +114,46 @@
   	{
 	// A declaration with any extra items after the functor fails here, and RaiseClick then tries
 	// the call pattern.
-	if(exp == Compound . nil )
-	{
-	 return   cframe ;
-	}
- else 
-	{
-	 return   KStream. theEmptyStream ;
-	}
+	 return   FinishBareForm(exp, cframe);
+	 }
+
+	#endregion
+
+	 	#region Steps shared by both patterns
+	 // form is the outcome of a functor check: null when the functor did not fit.
+	 private static Flowable MatchBareForm(Sexp  form, Frame  cframe)
+	 {
+		if(form == null)
+		{
+	 return   KStream.theEmptyStream;
+		}
+	 return   FinishBareForm(((Compound)form).cdr, cframe);
+	 }
+
+	 // Accepts only an empty tail, and then hands the given frame back as it is.
+	 private static Flowable FinishBareForm(Compound  tail, Frame  cframe)
+	 {
+		if(tail == Compound.nil)
+		{
+	 return   cframe;
+		}
+	 return   KStream.theEmptyStream;
+	 }
+
+	 // Applies the function bound to ListSymbol to the items, in the order given.
+	 private static Flowable ApplyListSymbol(Flowable  match, Environment  env, Globals  globals, params QuotedAtom[]  items)
+	 {
+		// crossCons puts an item in front of a list, so the list is built from the last item back.
+		Compound args = Compound.nil;
+		for(int i = items.Length - 1; i >= 0; i--)
+		{
+			args = items[i].crossCons(args);
+		}
+
+		// The adjoin must come before the ListSymbol lookup so that the lookup sees the
+		// extended environment.
+		env = env.adjoin((Frame)match.getHead());
+	 return   env.lookupVariable(SymbolCatalog.ListSymbol).apply(args, null, globals);
 	 }
 
 	#endregion
